SetMotorRotationForAnim can drive a joint almost a full turn the wrong way. When the target and the current angle sit on opposite sides of 180, it always goes across 0, even if the two are only a few degrees apart. An animated limb near 180 then swings right round at high speed instead of making a small correction. It should always take the shorter way, still negating its input and still scaling speed by the remaining gap. An exact half turn should go in the positive direction, as SetMotorRotationSmooth already does. SetMotorRotationSmooth should keep its results.

SetMotorRotationForAnim negates its input, wraps the target and the current angle, and then decides whether to raise one of them by 360 before subtracting. That decision looks only at which side of 180 each angle lies on. If the target is below 180 and the joint is at 180 or more, the target goes up by 360; if the target is above 180 and the joint is at 180 or less, the current angle goes up instead. The size of the gap is never considered.

That test is right when the short path crosses 0 and wrong when it crosses 180. Take an input of -190 with the joint at 170 and desiredSpeed at 1. The target is 190, so the second condition holds, the current angle becomes 530, and the motor speed is set to -340. The real gap is 20 degrees in the other direction. The mirrored case, input -170 with the joint at 190, gives a target of 530 and a speed of 340 where -20 is wanted. Because the speed is proportional to the gap, the error is doubly bad: wrong direction, and far too fast for a small correction.

The boundary itself is also affected. With the joint at exactly 180 and a target of 190, the condition curAngle <= 180 holds, the current angle becomes 540, and the speed comes out as -350 rather than 10. A joint held near 180 can therefore be thrown into a nearly full turn by a small change of target.

I could correct the two conditions in place so that they compare the gap with 180. SetMotorRotationSmooth, however, already folds the difference that way: a gap above 180 or below -180 is replaced by its complement, and anything smaller is used directly. Apart from the negated input, both helpers are meant to do the same job, and keeping two versions of the arithmetic is how one of them can be wrong while the other is right. So I make SetMotorRotationForAnim pass the negated angle and the speed to SetMotorRotationSmooth. The signature stays as it is, and the motor is still switched on by the call.

With that, input -190 at a current angle of 170 becomes a target of 190, the difference is 20, and the speed is 20. The case that already works keeps its value: input -10 at 350 gives a target of 10 and a difference of -340, which folds to 20, the same figure as today's 370 minus 350.

One result shifts at the tie. Input 90 with the joint at 90 means a target of 270, and today the current angle is raised to 450, giving -180. The shared path has a difference of exactly 180, which is not above 180, so the speed is 180 times desiredSpeed. Both directions are equally long, and today's direction already depends on which side the target is on, so one consistent answer seems better. I record the half-turn rule in a comment next to the branch that decides it.

The other detail is how the current angle is wrapped. The animation helper reduces JointAngle with modulo, while the smooth one adds 360 repeatedly until a negative angle is no longer below zero. A joint that has wound backwards many times would cost one pass of that loop per turn on every call, and I don't want the animation path to pick that up. I move the modulo form into SetMotorRotationSmooth. A current angle of exactly 360 now reads as 0, but folding makes these equivalent: a target of 350 gives -10 either way. Apart from possible float rounding after many turns, its results hold. The summaries and the header text need to say that both helpers go the short way.

A test should pin the speed for input -190 at 170, input -170 at 190, a joint at exactly 180, the crossing at 0, and the half turn, with a small tolerance because MotorSpeed converts to radians and back. Existing tests construct this joint and read JointAngle, and neither the constructor nor that property needs to change. Callers of the animation helper probably expect the short way already, though any that compensate for the long swing would need checking.

@@ -4,7 +4,7 @@
  * degrees but stored in radians on the engine joint. Vectors are converted between display and
  * simulation units with FUnitConv. The constructor creates the joint and adds it to the world
  * straight away. Two motor helpers turn a target angle into a motor speed that is proportional to
- * the remaining angular distance.
+ * the remaining angular distance, measured the short way round.
  */
 using AdvanceMath;
 using FarseerPhysics331.Dynamics.Joints;
@@ -151,35 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Drives the joint towards the negated target angle, so an input of 10 aims at 350. The
+        /// motor takes the short way round, on whichever side of 180 the two angles lie.
+        /// </summary>
         public void SetMotorRotationForAnim(float desiredAngleInDegrees, float desiredSpeed)
         {
-            // The target is negated before wrapping, so an input of 10 becomes -10 and then 350.
-            float desiredAngle = -desiredAngleInDegrees;
-            for (; desiredAngle < 0; desiredAngle += 360);
-            // Values above 360 are reduced with modulo; exactly 360 is left as it is.
-            if (desiredAngle > 360)
-                desiredAngle %= 360;
-            float curAngle = this.JointAngle % 360;
-            if (curAngle < 0)
-                curAngle += 360;
-            // When the two angles lie on opposite sides of 180, one of them is raised by 360 so
-            // the subtraction runs across 0 instead of around the long way. For example, an input
-            // of -10 gives a target of 10; with the current angle at 350 the target becomes 370
-            // and the difference is 20.
-            if (desiredAngle < 180 && curAngle >= 180)
-                desiredAngle += 360;
-            else if (desiredAngle > 180 && curAngle <= 180)
-                curAngle += 360;
-            // The speed is the angle gap times desiredSpeed, so the motor slows as the joint nears
-            // the target.
-            float delta = (desiredAngle - curAngle) * desiredSpeed;
-            this.MotorEnabled = true;
-            this.MotorSpeed = delta;
-        }
-
-        /// <summary>
-        /// Unlike SetMotorRotationForAnim, the target is not negated, and the shortest direction is
-        /// chosen from the sign and size of the difference.
+            // For example, an input of -170 gives a target of 170; with the current angle at 190
+            // the difference is -20.
+            SetMotorRotationSmooth(-desiredAngleInDegrees, desiredSpeed);
+        }
+
+        /// <summary>
+        /// Unlike SetMotorRotationForAnim, the target is not negated. The shortest direction is
+        /// chosen from the sign and size of the difference, for both helpers.
         /// </summary>
         public void SetMotorRotationSmooth(float desiredAngleInDegrees, float desiredSpeed)
         {
@@ -187,10 +172,10 @@
             for (; desiredAngle < 0; desiredAngle += 360);
             if (desiredAngle > 360)
                 desiredAngle %= 360;
-            float curAngle = this.JointAngle;
-            for (; curAngle < 0; curAngle += 360) ;
-            if (curAngle > 360)
-                curAngle %= 360;
+            // Reduced with modulo, because a joint that has turned many times holds a large angle.
+            float curAngle = this.JointAngle % 360;
+            if (curAngle < 0)
+                curAngle += 360;
             float delta = desiredAngle - curAngle;
             float motorSpeed;
             // A gap above 180 or below -180 is replaced by its complement so the joint turns the
@@ -198,6 +183,8 @@
             // desiredSpeed. Target 10 with current 350 gives -340, so the speed is 20 *
             // desiredSpeed.
             if (desiredAngle > curAngle)
+                // A gap of exactly 180 is kept, and -180 becomes 180 below, so a half turn always
+                // counts as +180.
                 if (delta > 180)
                     motorSpeed = -(360 - delta) * desiredSpeed;
                 else
